A set of SQL parameters can only be used for one call today. Passing the same parameter objects to a second query or update fails, even though the first call has long finished, so callers that read and then write with the same values must rebuild them each time. Once a call ends, whether it succeeds or fails, its parameters should be free for the next one, in all four ways of running SQL and inside or outside a transaction. Errors from the two non-query methods should also keep the stack trace of where they really arose.

The class has four methods that run SQL directly: DsQuery, ScalarQuery, ExecNonQuery and ExecNonStoreProcedureQuery. Each carries its own copy of the same steps: choose between the shared transaction connection and a fresh one, build the SqlCommand, add every SqlParameter, run, and close the connection if it was fresh. None of them ever takes the parameters off the command again.

That last omission is the actual fault. A SqlParameter remembers the collection it belongs to, and SqlClient refuses to add it to a second one. When a method returns, its command is unreachable for the caller, but the parameters still point at that command's collection. The comment in DsQuery even says that the same instance cannot be passed to a second call while it is still attached, and nothing in the method ever ends that attachment.

Take an array holding one parameter, "@key" with value 7. Passing it to DsQuery works. Passing the same array to ExecNonQuery afterwards reaches cmd.Parameters.Add(para) and throws an ArgumentException, because the parameter is still contained in the collection of the finished first command. With the parameters detached at the end of DsQuery, the second call adds "@key" to its own command and sends 7 as expected. The caller can also assign a new Value to the parameter between the two calls.

The callers I know of mostly create their parameters inside the call expression, for instance with CreateParameter or a new array around Param, so they don't run into this. They get the same results as today, since the signatures and the return values do not move.

The smallest answer would be a Parameters.Clear() in each finally block. I don't like it, because the four bodies are already near copies, and one more rule that has to be repeated correctly four times is how this gap came about. So I prefer to give each step one home: BuildCommand picks the connection, OpenOwnConnection opens it, AttachParameters fills the command, and ReleaseCommand undoes all of it. The methods keep only what really differs between them, which is how the command is executed and what comes back.

Cloning the parameters on the way in is another possible route, as it would leave the caller's objects untouched. It would break output parameters, though: the values a stored procedure returns would land in the clones and the caller would read nothing. Detaching with Clear() leaves each SqlParameter object and its value alone, so a caller of ExecNonStoreProcedureQuery can still read an output value after the call.

I also consider one generic method that takes the execution as a delegate. It would fold the try and finally into a single place, but nothing in the methods I am touching is written that way, and a plain try with ReleaseCommand in the finally reads like the code that is there now. The price is a few similar lines per method, which I accept.

The connection rule needs care. Today the local variable connection stays null inside a transaction, and that is what keeps the finally block from closing the caller's connection. Without that local I need another test, so OwnsConnection compares the command's connection with the shared field. In a transaction the two are the same object and it is left open. Outside one, BuildCommand has just created a new SqlConnection, so the references differ and ReleaseCommand closes it. I prefer this to asking CheckInTrans() a second time, because the answer then depends on the command itself and not on a public flag that could change in between.

If InTrans is set while no connection is present, the command has a null connection today and fails when it is executed. OwnsConnection returns false for a null connection, so nothing is opened or closed and the execution still fails in its own way. A shared connection that happens to be closed is likewise not opened by the helper, just as now.

I keep the order of steps as it is. ScalarQuery and the two non-query methods open their connection first and then add the parameters. DsQuery adds the parameters and leaves opening to Fill, which its comment describes, so it does not call OpenOwnConnection. This way an unreachable server and a bad parameter surface in the same order as before. The state check before closing also remains, so a connection that never got open is simply passed over.

Failure paths matter as much as success. If the SQL is rejected, the finally block runs ReleaseCommand and the parameters come free, so a caller can try again with the same array. If attaching itself fails halfway, say because the second parameter in the array belongs to some other live command, the first one has already been added; Clear() lets go of exactly that one, and the foreign parameter stays with its owner. BuildCommand sits before the try, which is safe because it only constructs objects and opens nothing.

The two non-query methods wrap everything in a catch that does throw exp. That rethrows the same object but restarts its stack trace at the throw statement, so a SqlException from deep inside ExecuteNonQuery or Open seems to start in the helper. The catch does nothing else, so I let the exception pass through the finally untouched. Its type and message are the same, and only the trace gets better.

ReleaseCommand also disposes the command, which nobody does today. The results are complete by then: the DataSet is filled, the scalar is read, the affected count is returned. Disposing alone would not solve the parameter problem, as I don't expect it to empty the parameter collection, so the explicit Clear() has to be there and a short comment there says what it is for.

A test should run against a real database through a small derived class. It should pass one array to each of the four methods in turn, then repeat that after a statement that fails, and do both once more on a helper that joined a transaction, checking there that the shared connection is still open after every call. It should also read an output parameter after ExecNonStoreProcedureQuery, and check that a null array still means no parameters, since AttachParameters returns early for it.

@@ -110,37 +110,85 @@
 		}
 
 		/// <summary>
-		/// Query with a sql_commadn, and return a dataset result
-		/// </summary>
-		/// <param name="strSql">A SQL command String</param>
-		/// <param name="paras">These Command need to use some SQL param</param>
-		protected DataSet DsQuery(string strSql, params System.Data.SqlClient.SqlParameter[] paras)
-		{
-			System.Data.SqlClient.SqlCommand cmd;
-			System.Data.SqlClient.SqlConnection connection = null;
+		/// Build the command for one call. In a transaction it runs on the shared connection,
+		/// otherwise it gets a new connection of its own that is still closed.
+		/// Every command built here must be handed to ReleaseCommand when the call ends.
+		/// </summary>
+		/// <param name="strSql">A SQL command String or the name of a store procedure</param>
+		/// <param name="commandType">Tell how strSql is to be read</param>
+		private SqlCommand BuildCommand(string strSql, CommandType commandType)
+		{
+			SqlCommand cmd;
 			if(CheckInTrans())
 			{
 				// A command on a connection with a pending transaction must be given that
 				// transaction, or SqlClient refuses to run it.
-				cmd = new System.Data.SqlClient.SqlCommand(strSql, this.connection, trans);
+				cmd = new SqlCommand(strSql, this.connection, trans);
 			}
 			else
 			{
-				connection = new System.Data.SqlClient.SqlConnection(connectString);
-				cmd = new System.Data.SqlClient.SqlCommand(strSql, connection);
-			}
+				cmd = new SqlCommand(strSql, new SqlConnection(connectString));
+			}
+			cmd.CommandType = commandType;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Tell whether the connection of the command was made for this call only
+		/// </summary>
+		private bool OwnsConnection(SqlCommand cmd)
+		{
+			return cmd.Connection != null && !object.ReferenceEquals(cmd.Connection, this.connection);
+		}
+
+		/// <summary>
+		/// Open the connection made for this call. A shared connection is left as it is.
+		/// </summary>
+		private void OpenOwnConnection(SqlCommand cmd)
+		{
+			if(OwnsConnection(cmd)) cmd.Connection.Open();
+		}
+
+		/// <summary>
+		/// Add the parameters of the caller to the command
+		/// </summary>
+		private void AttachParameters(SqlCommand cmd, SqlParameter[] paras)
+		{
+			if(paras == null) return;
+			foreach(SqlParameter para in paras)
+			{
+				// A SqlParameter can belong to only one command at a time, so ReleaseCommand
+				// has to detach it again before the caller can use it for another call.
+				cmd.Parameters.Add(para);
+			}
+		}
+
+		/// <summary>
+		/// End a call, whether it succeeded or not: give the parameters back to the caller and
+		/// close the connection if it was made for this call only.
+		/// </summary>
+		private void ReleaseCommand(SqlCommand cmd)
+		{
+			// Clear only detaches the parameters. They keep their values, output values included.
+			cmd.Parameters.Clear();
+			if(OwnsConnection(cmd) && cmd.Connection.State == ConnectionState.Open)
+				cmd.Connection.Close();
+			cmd.Dispose();
+		}
+
+		/// <summary>
+		/// Query with a sql_commadn, and return a dataset result
+		/// </summary>
+		/// <param name="strSql">A SQL command String</param>
+		/// <param name="paras">These Command need to use some SQL param. They can be used
+		/// for another call as soon as this one ends</param>
+		protected DataSet DsQuery(string strSql, params System.Data.SqlClient.SqlParameter[] paras)
+		{
+			SqlCommand cmd = BuildCommand(strSql, CommandType.Text);
 			
 			try
 			{
-				if(paras != null)
-				{
-					foreach(System.Data.SqlClient.SqlParameter para in paras)
-					{
-                        // A SqlParameter can belong to only one command at a time, so the same
-                        // instance cannot be passed to a second call while still attached here.
-                        cmd.Parameters.Add(para);
-					}
-				}
+				AttachParameters(cmd, paras);
 				System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
 				System.Data.DataSet ds = new DataSet();
 				// Fill opens a closed connection itself and closes it again afterwards.
@@ -149,7 +197,7 @@
 			}
 			finally
 			{
-				if(connection != null && connection.State == ConnectionState.Open) connection.Close();
+				ReleaseCommand(cmd);
 			}
 
 		}
@@ -171,36 +219,22 @@
 		/// <summary>
 		/// Those method use to return a single data
 		/// </summary>
+		/// <param name="strSql">A SQL command String</param>
+		/// <param name="paras">They can be used for another call as soon as this one ends</param>
 		public object ScalarQuery(string strSql, params System.Data.SqlClient.SqlParameter [] paras)
 		{
-			System.Data.SqlClient.SqlCommand cmd;
-			System.Data.SqlClient.SqlConnection connection = null;
+			SqlCommand cmd = BuildCommand(strSql, CommandType.Text);
 			object result;
 			try
 			{
-				if(CheckInTrans())
-				{
-					cmd = new System.Data.SqlClient.SqlCommand(strSql, this.connection, trans);
-				}
-				else
-				{
-					connection = new System.Data.SqlClient.SqlConnection(connectString);
-					cmd = new System.Data.SqlClient.SqlCommand(strSql, connection);
-					connection.Open();
-				}
-				if(paras != null)
-				{
-					foreach(System.Data.SqlClient.SqlParameter para in paras)
-					{
-                        cmd.Parameters.Add(para);
-					}
-				}
+				OpenOwnConnection(cmd);
+				AttachParameters(cmd, paras);
 				// Returns null when there are no rows and DBNull when the first column is NULL.
 				result = cmd.ExecuteScalar();
 			}
 			finally
 			{
-				if(connection != null && connection.State == ConnectionState.Open) connection.Close();
+				ReleaseCommand(cmd);
 				
 			}
 			return result;
@@ -234,82 +268,45 @@
 		/// Execute Nonquery without a store procecudre
 		/// </summary>
 		/// <param name="strSql">a Sql command</param>
+		/// <param name="paras">They can be used for another call as soon as this one ends</param>
 		protected int ExecNonQuery(string strSql, params System.Data.SqlClient.SqlParameter[] paras)
 		{
-			System.Data.SqlClient.SqlCommand cmd;
-			System.Data.SqlClient.SqlConnection connection = null;
+			SqlCommand cmd = BuildCommand(strSql, CommandType.Text);
 			try
 			{
-				if(CheckInTrans())
-				{
-					cmd = new System.Data.SqlClient.SqlCommand(strSql, this.connection, trans);
-				}
-				else
-				{
-					connection = new System.Data.SqlClient.SqlConnection(connectString);
-					cmd = new System.Data.SqlClient.SqlCommand(strSql, connection);
-					connection.Open();
-				}
-				if(paras != null)
-				{
-					foreach(System.Data.SqlClient.SqlParameter para in paras)
-					{
-                        cmd.Parameters.Add(para);
-					}
-				}
+				OpenOwnConnection(cmd);
+				AttachParameters(cmd, paras);
 				// Returns the rows affected, or -1 when the batch reports none, for example under
 				// SET NOCOUNT ON.
 				int result = cmd.ExecuteNonQuery();
 
 				return result ;
 			}
-			catch(Exception exp)
-			{
-				throw exp;
-			}
 			finally
 			{
-				if(connection != null && connection.State == ConnectionState.Open) connection.Close();
+				ReleaseCommand(cmd);
 			}
 		}
 		/// <summary>
 		/// Execute Nonquery withs a store procecudre
 		/// </summary>
+		/// <param name="strSql">The name of the store procedure</param>
+		/// <param name="paras">Output values can be read from them after the call, and they can
+		/// be used for another call as soon as this one ends</param>
 		protected int ExecNonStoreProcedureQuery(string strSql, params System.Data.SqlClient.SqlParameter[] paras)
 		{
-			System.Data.SqlClient.SqlCommand cmd;
-			System.Data.SqlClient.SqlConnection connection = null;
+			SqlCommand cmd = BuildCommand(strSql, CommandType.StoredProcedure);
 			try
 			{
-				if(CheckInTrans())
-				{
-					cmd = new System.Data.SqlClient.SqlCommand(strSql, this.connection, trans);
-				}
-				else
-				{
-					connection = new System.Data.SqlClient.SqlConnection(connectString);
-					cmd = new System.Data.SqlClient.SqlCommand(strSql, connection);
-					connection.Open();
-				}
-				cmd.CommandType = CommandType.StoredProcedure;
-				if(paras != null)
-				{
-					foreach(System.Data.SqlClient.SqlParameter para in paras)
-					{
-                        cmd.Parameters.Add(para);
-					}
-				}
+				OpenOwnConnection(cmd);
+				AttachParameters(cmd, paras);
 				int result = cmd.ExecuteNonQuery();
 
 				return result ;
 			}
-			catch(Exception exp)
-			{
-				throw exp;
-			}
 			finally
 			{
-				if(connection != null && connection.State == ConnectionState.Open) connection.Close();
+				ReleaseCommand(cmd);
 			}
 		}
 
